Deleting a sales delivery note that is linked to more than one service only treats one of them properly. The lock check looks at a single service, so a note can be deleted while another linked service is locked. Afterwards only that one service gets its materials released, yet all of them lose their link and receive that one service's totals. Deleting must respect the lock of every linked service and leave each one unlinked, with its own materials released and its own totals. Notes linked to one service or none, and saving, should behave as they do now.

The delete logic has two views of what is linked to a note. The lookup selects every row of C_SERVICIOS whose ALB_EJER + EMPRESA + ALB_LET + ALBARAN equals the note's key, but then reads only dt.Rows[0]. The UPDATE at the end of the After pass uses the same key and nothing else, so it writes to all matching rows. With one linked service the two views agree. With two or more, they do not.

Nothing in these statements restricts the lookup to one row, and the query has no ORDER BY, so with several matches the service that lands in position zero is whichever the database returns first. The outcome of the lock check therefore rests on row order. Whether users often link several services to one note is something I can't settle from here, but the key carries nothing about the service itself beyond the company, so the code has to cope with it.

Take a note of year 2024, company "01", letter "A" and number "123", linked to services 10 and 11 of the same company, year and letter. Service 10 is open, service 11 is locked, and the document does not override locks. If service 10 comes back first, the Before pass tests only its _Solo_Lectura, finds it false and lets the delete continue. Service 11's lock is never consulted. With the new loop, service 10 passes, service 11 meets the same condition, and the delete is refused.

The After pass shows the other half of the problem. Suppose both services are open, service 10 comes from a broken-down budget of 500 and service 11 has no such budget. Today the materials loop runs over service 10 only, dTotalIng becomes 500, and the UPDATE writes TOTINGRESO = 500 on both rows. Service 11 ends up with income that belongs to another service, and its materials never go through the loop. Afterwards, service 10 gets 500 and service 11 gets zero, each after its own materials have been handled.

I considered simply limiting the final UPDATE to the first service. That would stop the wrong totals, but the other services would keep pointing at a note that no longer exists, which is worse than the present state. Refusing to delete a note with several services would also be consistent, but it takes away something that works today at least in part. Walking through all the linked rows is the only option that makes the lookup and the write agree without losing anything.

In the Before pass, the loop can sit where the row count test stands now. The condition on service._Solo_Lectura and bSoloLecturaDisabled stays as it is, so the document's override still wins for every service, and the first locked service is enough to return false. I leave the refusal itself alone, because a note with one locked service should look to the user exactly as it does now.

In the After pass, the loop has to cover more than the materials. The unlock, the budget check and the totals all depend on the service in hand, so the three decimals must be declared inside the loop. If they stayed outside, a service without a budget would inherit the figures of the one before it, which is the very fault I want to remove. Declared inside, they start at zero for each service.

The UPDATE of C_SERVICIOS then needs to hit exactly one service. I keep the note's key in the WHERE clause and add the service's own key: year, company, letter and number. I compare them as one concatenated value, in the way the note's key is already compared, because the values come straight from the row just read and so carry whatever padding the columns have. Comparing a number alone through DB.SQLString could go wrong if that helper trims leading blanks, which I would otherwise have to check.

The statement on SERV_MAT is different. It clears the note reference by the note's key and writes no per-service figures, so it can stay as one statement for the whole note. It belongs after the loop, as it now comes after the service update. Running it earlier could clear links that the materials loop still has to recognise when a later service is loaded.

For the same reason I load each service just before it is handled and do not build all of them first. That keeps each Services object as fresh as the single one is today, whatever its properties fetch when the key is set. The list of keys itself is read into a DataTable before the loop starts, so updating a row and blanking its ALB_ columns cannot disturb the iteration.

The note's key is currently spelled out in every statement: the save, both lookups and both clean-up updates. Since the whole fault is that statements disagree about which services a note covers, I want the condition written once and shared, along with the lookup and the filling of a Services object from a row. The text of the condition remains the same, including SUBSTRING on the year, so the same rows match as before. The warning about column widths moves with it.

Saving keeps its results. It copies the note's header amount and footer total onto every matching row, and derives BENEFICIO from each row's own SUMACOSTOT. With several services that means each carries the full income of the note. Whether it should be divided is a business question with no answer in this code, so I only make the save use the shared condition and leave its figures alone.

When no service is linked, the present After pass still builds an empty Services object, asks it about a budget and runs an UPDATE that matches nothing. With the loop there is no service to ask, so that detour disappears, while the SERV_MAT statement still runs. With exactly one linked service, the sequence is the same as today: materials, unlock, totals, service row, then SERV_MAT. The extra key in the WHERE clause selects the same row that was just read.

Tests should pin the two-service cases. One locked service in either position must refuse the delete, and with the override active both must be released and unlocked. Two open services, one with a budget of 500 and one without, must end with 500 and zero income, blank note columns on both rows and no SERV_MAT row still carrying the note's key. A single-service case and a note with no service guard the behaviour that must stay. A service linked to some other note should come out untouched.

@@ -2,9 +2,10 @@
  * Extends the sales delivery-note document so that its saves and deletes keep the linked row in
  * SERVICES.C_SERVICIOS in step. A service row is found by comparing ALB_EJER + EMPRESA + ALB_LET +
  * ALBARAN with the first four characters of the note's fiscal year followed by company, letter and
- * number. After a save, the note's totals are copied onto that row. On delete, the Before pass
- * refuses to go ahead when the linked service is locked. The After pass then unlinks the service
- * and its materials, returns the stock and resets the service's totals.
+ * number. After a save, the note's totals are copied onto every such row. On delete, the Before
+ * pass refuses to go ahead when any linked service is locked. The After pass then takes the linked
+ * services one by one: it unlinks the service and its materials, returns the stock and resets the
+ * service's totals.
  */
 using gardenix.services.Properties;
 using brinoria.db;
@@ -63,6 +64,39 @@
             this._DataBase = dataBase;
         }
         /// <summary>
+        /// WHERE clause that picks the rows linked to this note, in C_SERVICIOS and in SERV_MAT.
+        /// </summary>
+        private string _WhereAlbaran()
+        {
+            // The key is a plain concatenation with no separators, so a match depends on the
+            // stored column widths lining up. For example, company "01", letter "A" and number
+            // "123" give "01A123", which is appended to the four-character year.
+            string sNumeroFact = this._Documento._Empresa + this._Documento._Letra + this._Documento._Numero;
+            string sEjercicio = this._Documento._Cabecera._Ejercicio;
+            return " WHERE ALB_EJER + EMPRESA + ALB_LET + ALBARAN  = SUBSTRING(" + DB.SQLString(sEjercicio, 0, ' ', false) + ", 1, 4) + " + DB.SQLString(sNumeroFact, 0, ' ', false) + " ";
+        }
+        /// <summary>
+        /// Keys of all the services linked to this note. There can be none, one or several.
+        /// </summary>
+        private DataTable _ServiciosDelAlbaran()
+        {
+            DataTable dt = new DataTable();
+            DB.SQLExec("SELECT Ejercicio, Empresa, Letra, Numero FROM " + DB.SQLDatabase(_DataBase, _Tabla) + _WhereAlbaran(), ref dt, 0, false);
+            return dt;
+        }
+        /// <summary>
+        /// Service for one row of _ServiciosDelAlbaran.
+        /// </summary>
+        private Services _CargarServicio(DataRow row)
+        {
+            Services service = new Services();
+            service._Ejercicio = row[0].ToString();
+            service._Empresa = row[1].ToString();
+            service._Letra = row[2].ToString();
+            service._Numero = row[3].ToString();
+            return service;
+        }
+        /// <summary>
         /// The base save runs first, and the service row is touched only if that save succeeded and
         /// this is the After pass. The base result is returned unchanged, so a failed update does
         /// not change what the caller sees.
@@ -73,11 +107,6 @@
             if (retorno && base._eBeforeAfter == brinoria.interficies.TipoExecute.After)
             {
                 int iAux = 0;
-                // The key is a plain concatenation with no separators, so a match depends on the
-                // stored column widths lining up. For example, company "01", letter "A" and number
-                // "123" give "01A123", which is appended to the four-character year.
-                string sNumeroFact = this._Documento._Empresa + this._Documento._Letra + this._Documento._Numero;
-                string sEjercicio = this._Documento._Cabecera._Ejercicio;
                 string sTotalIngresos = DB.SQLString(this._Documento._Cabecera._Importe);
                 string sTotalDocumento = DB.SQLString(this._Documento._Pie._TotalImporte);
                 // BENEFICIO is computed in SQL as the new income minus the row's existing
@@ -86,32 +115,28 @@
                 DB.SQLExec("UPDATE " + DB.SQLDatabase(_DataBase, _Tabla) + " SET TOTINGRESO = " + sTotalIngresos + ",  BENEFICIO = " + sTotalIngresos +
                         "  - SUMACOSTOT, " +
                         "  TOTDOCUM = " + sTotalDocumento +
-                        " WHERE ALB_EJER + EMPRESA + ALB_LET + ALBARAN  = SUBSTRING(" + DB.SQLString(sEjercicio, 0, ' ', false) + ", 1, 4) + " + DB.SQLString(sNumeroFact, 0, ' ', false) + " ", out iAux);
+                        _WhereAlbaran(), out iAux);
             }
 
             return retorno;
         }
+        /// <summary>
+        /// A false result from the Before pass refuses the delete. The After pass releases every
+        /// service linked to the note, each with its own materials and totals.
+        /// </summary>
         public override bool _Delete()
         {
             bool retorno = base._Delete();
             // This is read before the next condition, so it checks _Documento for null itself.
             bool bSoloLecturaDisabled = this._Documento != null && this._Documento._Solo_Lectura_disabled;
 
-            // A matching service is only looked up here; the note is refused only when such a row
-            // exists.
+            // Every service linked to the note is checked; one locked service is enough to refuse
+            // the delete.
             if (retorno && this._Documento != null && base._eBeforeAfter == brinoria.interficies.TipoExecute.Before)
             {
-                string sNumeroFact = this._Documento._Empresa + this._Documento._Letra + this._Documento._Numero;
-                string sEjercicio = this._Documento._Cabecera._Ejercicio;
-                DataTable dt = new DataTable();
-                brinoria.db.DB.SQLExec("SELECT Ejercicio, Empresa, Letra, Numero FROM " + DB.SQLDatabase(_DataBase, _Tabla) + " WHERE ALB_EJER + EMPRESA + ALB_LET + ALBARAN  = SUBSTRING(" + DB.SQLString(sEjercicio, 0, ' ', false) + ", 1, 4) + " + DB.SQLString(sNumeroFact, 0, ' ', false) + " ", ref dt, 0, false);
-                if (dt.Rows.Count > 0)
+                foreach (DataRow row in _ServiciosDelAlbaran().Rows)
                 {
-                    Services service = new Services();
-                    service._Ejercicio = dt.Rows[0][0].ToString();
-                    service._Empresa = dt.Rows[0][1].ToString();
-                    service._Letra = dt.Rows[0][2].ToString();
-                    service._Numero = dt.Rows[0][3].ToString();
+                    Services service = _CargarServicio(row);
                     // The read-only flag on the document can override the service lock. Returning
                     // false from the Before pass is what stops the delete.
                     if (service._Solo_Lectura && !bSoloLecturaDisabled)
@@ -127,19 +152,9 @@
             if (retorno && this._Documento != null && base._eBeforeAfter == brinoria.interficies.TipoExecute.After)
             {
                 int iAux = 0;
-                string sNumeroFact = this._Documento._Empresa + this._Documento._Letra + this._Documento._Numero;
-                string sEjercicio = this._Documento._Cabecera._Ejercicio;
-                DataTable dt = new DataTable();
-                brinoria.db.DB.SQLExec("SELECT Ejercicio, Empresa, Letra, Numero FROM " + DB.SQLDatabase(_DataBase, _Tabla) + " WHERE ALB_EJER + EMPRESA + ALB_LET + ALBARAN  = SUBSTRING(" + DB.SQLString(sEjercicio, 0, ' ', false) + ", 1, 4) + " + DB.SQLString(sNumeroFact, 0, ' ', false) + " ", ref dt, 0, false);
-                // The service object is built even when no row matches, because the budget check
-                // below still calls it.
-                Services service = new Services();
-                if (dt.Rows.Count > 0)
+                foreach (DataRow row in _ServiciosDelAlbaran().Rows)
                 {
-                    service._Ejercicio = dt.Rows[0][0].ToString();
-                    service._Empresa = dt.Rows[0][1].ToString();
-                    service._Letra = dt.Rows[0][2].ToString();
-                    service._Numero = dt.Rows[0][3].ToString();
+                    Services service = _CargarServicio(row);
                     //Saca lo que tiene el albarán y lo devuelve al almacén
                     foreach (gardenix.services.Negocio.Clases.ServiceMateriales.Linia LinMat in service._Materiales._Lineas)
                     {
@@ -164,36 +179,37 @@
                         service._Bloquear_Documento(false);
                     }
 
+                    // The totals written back default to zero for each service. They take budget
+                    // values only when the service came from a broken-down budget and that budget
+                    // loads with a non-blank number. The profit is read from the service after its
+                    // income and total have been set from the budget.
+                    decimal dTotalIng = 0, dBene = 0, dTotalDoc = 0;
+                    if (service.esAGeneradoPresupestoDesglosado())
+                    {
+                        obveVanPRESUP oPres = service.CargarPresupuesto();
+                        if (oPres != null && !string.IsNullOrWhiteSpace(oPres._Numero))
+                        {
+                            service._TotalIngresos = oPres._Cabecera._Importe;
+                            service._TotalDocumento = oPres._Pie._TotalImporte;
+                            dTotalIng = service._TotalIngresos;
+                            dBene = service._Beneficio;
+                            dTotalDoc = service._TotalDocumento;
+
+                        }
+                    }
+
+                    // The note's key is narrowed with the service's own key, so that these totals
+                    // reach this service only. It clears the note columns and writes the totals.
+                    string sServicio = row[0].ToString() + row[1].ToString() + row[2].ToString() + row[3].ToString();
+                    DB.SQLExec("UPDATE " + DB.SQLDatabase(_DataBase, _Tabla) +
+                        " SET ALB_EJER = '', ALB_LET = '' , ALBARAN = '' , TOTINGRESO = " + DB.SQLString(dTotalIng, 0, ' ', false) + ", BENEFICIO = " + DB.SQLString(dBene, 0, ' ', false) + ",  " +
+                        " TOTDOCUM = " + DB.SQLString(dTotalDoc, 0, ' ', false) + " " +
+                        _WhereAlbaran() + " AND Ejercicio + Empresa + Letra + Numero = " + DB.SQLString(sServicio, 0, ' ', false) + " ", out iAux);
                 }
-                // The totals written back default to zero. They take budget values only when the
-                // service came from a broken-down budget and that budget loads with a non-blank
-                // number. The profit is read from the service after its income and total have been
-                // set from the budget.
-                decimal dTotalIng = 0, dBene = 0, dTotalDoc = 0;
-                if (service.esAGeneradoPresupestoDesglosado())
-                {
-                    obveVanPRESUP oPres = service.CargarPresupuesto();
-                    if (oPres != null && !string.IsNullOrWhiteSpace(oPres._Numero))
-                    {
-                        service._TotalIngresos = oPres._Cabecera._Importe;
-                        service._TotalDocumento = oPres._Pie._TotalImporte;
-                        dTotalIng = service._TotalIngresos;
-                        dBene = service._Beneficio;
-                        dTotalDoc = service._TotalDocumento;
-
-                    }
-                }
-
-                // Uses the same key as the lookup, so it must match the values the note had before
-                // deletion. It clears the note columns and writes the reset totals.
-                DB.SQLExec("UPDATE " + DB.SQLDatabase(_DataBase, _Tabla) +
-                    " SET ALB_EJER = '', ALB_LET = '' , ALBARAN = '' , TOTINGRESO = " + DB.SQLString(dTotalIng, 0, ' ', false) + ", BENEFICIO = " + DB.SQLString(dBene, 0, ' ', false) + ",  " +
-                    " TOTDOCUM = " + DB.SQLString(dTotalDoc, 0, ' ', false) + " " +
-                    " WHERE ALB_EJER + EMPRESA + ALB_LET + ALBARAN  = SUBSTRING(" + DB.SQLString(sEjercicio, 0, ' ', false) + ", 1, 4) + " + DB.SQLString(sNumeroFact, 0, ' ', false) + " ", out iAux);
-                // Also removes the note reference from SERV_MAT rows that share the same key.
+                // Also removes the note reference from SERV_MAT rows that share the note's key.
                 DB.SQLExec("UPDATE " + DB.SQLDatabase(_DataBase, "SERV_MAT") +
                     " SET ALB_EJER = '', ALB_LET = '' , ALBARAN = ''  " +
-                    " WHERE ALB_EJER + EMPRESA + ALB_LET + ALBARAN  = SUBSTRING(" + DB.SQLString(sEjercicio, 0, ' ', false) + ", 1, 4) + " + DB.SQLString(sNumeroFact, 0, ' ', false) + " ", out iAux);
+                    _WhereAlbaran(), out iAux);
             }
             return retorno;
         }
